When a world save writes nearly every chunk, copying the save tables entry by entry for the chosen objects has little left to leave out, yet it is used regardless of how much is written. Server owners need a setting, off by default, that hands a save to the game's own full copy once it would write a chosen number of objects. Other saves should behave as today.

The filter pays off because a save usually writes only some chunks, and the tables are then copied entry by entry for those objects alone. When nearly all chunks are written, there is almost nothing to skip, and what remains is the per-object lookup work. The game's wholesale copy is probably no slower in that case. The present code already adds up the objects in the chunks, but its own comment says the count is only logged, so nothing acts on it. The only choice an owner has is Enabled, which is all or nothing and gives up the gain on ordinary partial saves too.

I add an integer setting, FullCopyFrom, in the same Performance section. If it is above zero and the count reaches it, the prefix returns true and the game copies the tables itself. A share of the world would read more naturally than a plain number, but it needs a reliable world total. The size of a payload table is a poor substitute, because an object without an entry in that table is not counted there. The number of objects being written is already at hand and exact, so I compare against that.

The order of the steps matters. At present RegenerateConnectionHashData runs first and the count follows. If the decision came after the regeneration, a save handed to the game would probably build the connection hashes twice, which lengthens the very stall this is meant to shorten. The count reads only the chunk lists and needs no hashes, so I move it and the check ahead of the regeneration. Both stay inside the try, so an exception while counting still ends in the same handler, and the new dictionaries are not created before the decision is made.

Take two chunks holding 120 and 80 objects. Today ids becomes 200 and the filtered copy goes ahead whatever that number is. With the setting at 200, the comparison is inclusive, so the game's copy runs and a debug line gives the count and the limit. With 201 the filter runs as before. With the default of 0, or a negative value, the limit is off, and the only difference is that counting happens before the hashes are built.

The plugin calls Bind with its config and the tests switch Enabled.Value, so both keep their form; Bind merely gains a body to hold two entries. The class summary names an exception as the reason for falling back, so it has to mention the limit as well, and the comment calling the count log-only has to go. Tests should pin the boundary: a save one object below the limit is filtered, a save exactly at it leaves the tables to the game, and zero never steps aside. It is also worth checking that the connection hashes are regenerated only once when the limit applies.

@@ -16,12 +16,17 @@
 ///    entry, only for the objects of the chunks that get written.
 ///  - RegenerateConnectionHashData runs once, ahead of the copy.
 ///
-/// A filter that throws falls back to the game's full copy.
+/// A filter that throws falls back to the game's full copy. So does a save that writes at
+/// least FullCopyFrom objects, when that limit is set.
 /// </summary>
 [HarmonyPatch]
 internal static class SaveTableFilter
 {
     internal static ConfigEntry<bool> Enabled = null!;
+    /// <summary>
+    /// Number of objects to write from which the game's copy is used. Zero or less: no limit.
+    /// </summary>
+    internal static ConfigEntry<int> FullCopyFrom = null!;
 
     /// <summary>
     /// True only between the ZDOMan.PrepareSave prefix and its finalizer. Any other call of
@@ -40,9 +45,15 @@
     private static long s_regenTicks;
     private static long s_allStart;
 
-    internal static void Bind(ConfigFile c) => Enabled = c.Bind("Performance", "Save Copies Only What It Writes", true,
-        "A world save copies the data of the chunks it is writing instead of the whole world, " +
-        "which shortens the save stall on big worlds.");
+    internal static void Bind(ConfigFile c)
+    {
+        Enabled = c.Bind("Performance", "Save Copies Only What It Writes", true,
+            "A world save copies the data of the chunks it is writing instead of the whole world, " +
+            "which shortens the save stall on big worlds.");
+        FullCopyFrom = c.Bind("Performance", "Save Full Copy From Objects", 0,
+            "A world save that writes at least this many objects uses the game's own full copy, " +
+            "for saves that write nearly the whole world anyway. 0 means no limit.");
+    }
 
     // The flag is up while ZDOMan.PrepareSave runs: the ZDOExtraData.PrepareSave inside it
     // belongs to a world save.
@@ -83,15 +94,22 @@
         }
         try
         {
-            // the connection hashes the copy reads, built from the live objects first
-            ZDOExtraData.RegenerateConnectionHashData();
-
-            // Example: chunks holding 120 and 80 objects give 200. This count is only logged.
+            // Example: chunks holding 120 and 80 objects give 200. Counted ahead of the connection
+            // hashes, so a save left to the game does not build them here for nothing.
             int ids = 0;
             foreach (System.Tuple<ZoneSystem.ChunkIndex, List<ZDO>> tuple in chunks)
             {
                 ids += tuple.Item2.Count;
             }
+            int fullCopyFrom = FullCopyFrom.Value;
+            if (fullCopyFrom > 0 && ids >= fullCopyFrom)
+            {
+                Plugin.Log.LogDebug($"[OblaLin] save tables: {ids} objects to write, limit {fullCopyFrom}, vanilla copy");
+                return true;
+            }
+
+            // the connection hashes the copy reads, built from the live objects first
+            ZDOExtraData.RegenerateConnectionHashData();
 
             // The tables are filled in new dictionaries. If anything throws before they are
             // assigned, the s_save* tables are untouched and the game copies from scratch.
